The Word detection report checks the App Paths registration only in the machine-wide part of the registry. An App Paths entry that exists only for the current user is never looked at, so the log can suggest that Word is not registered when it is. Please have the report also cover the current user's App Paths entry, showing the path, whether the file exists and its version, just before the COM step. Most machines will have no such entry, so its absence should read as a plain note and not an error. The existing probes and their messages should stay as they are.

The registry probe goes through TryGetFromAppPaths, which takes the executable name and a registry view. The hive is not a choice at all: the call to Win32.RegGetValue has RegistryHive.LocalMachine written into it. Whatever view a caller asks for, the answer comes from the machine-wide App Paths key.

Windows also honours an App Paths key under the current user's hive, and that is where a program registered without administrator rights can put its entry. For a diagnostic whose purpose is to compare independent ways of finding Word, leaving that location out is a real gap. The reader sees an empty result from the registry and cannot tell whether the entry is missing or sits in the place nobody read.

The smallest sound way to close it is to let TryGetFromAppPaths accept the hive, next to the view it already accepts. I give the new parameter a default of RegistryHive.LocalMachine, so any call that names only the executable and the view keeps reading what it reads today. A second helper for the user hive would duplicate the key string and the swallowing of exceptions for the sake of one differing argument. Falling back to the user hive inside the helper when the machine hive is empty would be shorter still, but it would blur which location produced a path, and telling the sources apart is the point of this report.

In Go I put the new probe just before the CreateInstance step, with its own variable pathMethod_appPathsUser, in keeping with the one variable per probe the method already declares. It sits outside any check on process bitness. I read it once, with RegistryView.Default, because as far as I know this part of the user hive is not split into separate 32-bit and 64-bit copies on the Windows versions that support per-user App Paths, so a second read would probably only repeat the first.

The outcome for a missing entry deserves its own treatment. The header comment says that a probe finding nothing logs an error line, yet having no per-user entry is the normal state of most machines. An error there would put a false alarm into nearly every report. So an empty string from the helper leads to an informational line, "No path for the current user", and nothing more. I word it as "no path" because the helper's own comment says that a failed read or a value that is not a string also comes back as an empty string. An entry that names a file which is not there is a different matter: that is a stale registration, and it gets the error "Not exists".

Take a machine where only the current user's key exists and holds D:\Office\Winword.exe. Today the helper asks LocalMachine, gets nothing usable and returns an empty string, and the stored path never reaches the log. With the hive passed as RegistryHive.CurrentUser the helper returns D:\Office\Winword.exe; the log shows it in quotes, then "File exists" if it is on disk, and GetFileVer reports its version. On a machine with no per-user key, the new call returns an empty string, the length check catches it, and neither the file check nor GetFileVer runs.

The comments have to follow. The header describes the App Paths probe without saying whose key it is and states the error rule without exception, so it needs to say machine-wide, mention the per-user read and its place in the order, and name the exception for a missing entry. The helper's summary needs to mention the hive as well. Anyone reading or comparing the log will notice the additional section; that is the one visible difference.

A test should use a recording logger and pin three cases for the current user's key: no entry gives the note and no error from this probe, an entry pointing to an existing file gives the path and a version, and an entry pointing to a missing file gives the error. It should also confirm that a path stored only under the user hive does not show up in the machine-wide result. One limit remains: in a process elevated under another account, the current user is that account, so the report describes its registration.

@@ -1,10 +1,12 @@
 /*
  * Probes for the Word application in several independent ways and logs each outcome to an
  * IXLogger, and separately tests whether a type can be pinned in memory. Go runs the probes in a
- * fixed order: the AppsInfo lookup, the OLE automation helper, and the App Paths registry key in
- * the default view. In 64-bit processes it also reads the 32-bit view, and it ends by attaching to
- * or creating a COM instance. Every path found is checked on disk and handed to GetFileVer to log
- * its version. A probe that finds nothing logs an error line, and the later probes still run.
+ * fixed order: the AppsInfo lookup, the OLE automation helper, and the machine-wide App Paths
+ * registry key in the default view. In 64-bit processes it also reads the 32-bit view. Then it
+ * reads the App Paths key of the current user, and it ends by attaching to or creating a COM
+ * instance. Every path found is checked on disk and handed to GetFileVer to log its version. A
+ * probe that finds nothing logs an error line, except that a missing per-user entry is only noted,
+ * and the later probes still run.
  */
 using System;
 using System.Diagnostics;
@@ -27,7 +29,7 @@
         {
             log.Info("Detect MsWord\n\n");
             var appsInfo = new AppsInfo();
-            string pathMethod_ole, pathMethod_appPaths, pathMethod_appPaths32;
+            string pathMethod_ole, pathMethod_appPaths, pathMethod_appPaths32, pathMethod_appPathsUser;
 
             var info = appsInfo.GetAppInfo(AppId.Word);
             if(info == null)
@@ -95,6 +97,28 @@
                 }
             }
 
+            // An entry under the current user's hive is optional and absent on most machines, so an
+            // empty result is only noted; an entry that points to a missing file is still an error.
+            log.Info("\nTry get from current user registry \"SOFTWARE\\Microsoft\\Windows\\CurrentVersion\\App Paths\\Winword.exe\"\n");
+            pathMethod_appPathsUser = TryGetFromAppPaths(filename, RegistryView.Default, RegistryHive.CurrentUser);
+            if(pathMethod_appPathsUser.Length == 0)
+            {
+                log.Info("No path for the current user\n");
+            }
+            else
+            {
+                log.Ok("\"" + pathMethod_appPathsUser + "\"\n");
+                if(Func.FileExists(pathMethod_appPathsUser))
+                {
+                    log.Info("File exists\n");
+                    GetFileVer(pathMethod_appPathsUser, log);
+                }
+                else
+                {
+                    log.Error("Not exists\n");
+                }
+            }
+
             log.Info("\n3-nd method with CreateInstance():\n");
             try
             {
@@ -154,16 +178,19 @@
 
         /// <summary>
         /// Get value from registry SOFTWARE\Microsoft\Windows\CurrentVersion\App Paths\Winword.exe\
+        /// under the given hive
         /// </summary>
         /// <param name="exename">Example: Winword.exe</param>
+        /// <param name="hive">LocalMachine for the machine-wide key, CurrentUser for the per-user one</param>
         /// <returns></returns>
-        private static string TryGetFromAppPaths(string exename, RegistryView rw /*= RegistryView.Registry64 or RegistryView.Registry32 or RegistryView.Default*/)
+        private static string TryGetFromAppPaths(string exename, RegistryView rw /*= RegistryView.Registry64 or RegistryView.Registry32 or RegistryView.Default*/,
+                                                 RegistryHive hive = RegistryHive.LocalMachine)
         {
             // Any exception from the registry read is swallowed, and a value that is not a string
             // falls through too, so callers see either the stored text or an empty string.
             try
             {
-                if(Win32.RegGetValue(RegistryHive.LocalMachine, "SOFTWARE\\Microsoft\\Windows\\CurrentVersion\\App Paths\\" + exename, "", "",
+                if(Win32.RegGetValue(hive, "SOFTWARE\\Microsoft\\Windows\\CurrentVersion\\App Paths\\" + exename, "", "",
                                      rw)
 
                    is string str)
